Pausing the intro movie does not really pause the page. The end timer keeps running while paused, so a viewer who pauses for a few seconds is sent back before the movie has finished. A pause pressed while the movie is still loading is lost once the start retries succeed. Resume also restarts the video even when nothing was paused, including after the movie has ended and been unloaded.

Pause should hold everything: playback, the time left before the page goes back, and a pending start. Resume should only undo a real pause. Callers should also be able to ask whether the page is paused and how much playback time remains.

The page ends its movie with a timer. When StartMovie finishes its retry loop, it starts MovieCoroutine, which does a single WaitForSeconds of m_MovieLength, yields one more frame, calls DeInit and then MoviePageBack. That timer knows nothing about pausing. StartPauseMovie only forwards to m_VideoTex.PausePlayMovie when canPause is set. The video freezes, but the coroutine keeps counting. So m_MovieLength works as a wall-clock deadline from the moment the timer starts, not as an amount of playback.

Take the callers' setup: m_MovieLength of 5 seconds. The viewer presses the pause button 2 seconds after the timer starts and waits 10 seconds. Today the WaitForSeconds expires 3 seconds into the pause. DeInit unloads the movie and the page goes back, although only 2 seconds of video were shown. After the change, the played time stops at 2 during the pause. It resumes counting on resume and reaches 5 about 15 seconds after the timer started. Only then does the page go back.

ResumeMovie has its own problems. It calls m_VideoTex.StartPlayMovie without any check. If the timer has already run DeInit and the resume button is pressed, it asks the video to play a movie that was just unloaded. If resume is pressed before StartPlayMovie has ever run, m_VideoTex is still null, since PreInit is its only assignment, and the call throws. It also does nothing to keep pause and resume paired.

Pausing during the load phase breaks in another way. canPause is set in StartPlayMovie before the StartMovie coroutine begins. A pause in the first frames therefore calls PausePlayMovie on a video that has not started. The retry loop then calls m_VideoTex.StartPlayMovie on the next attempt and the movie starts anyway. The viewer's pause is simply lost.

I want one piece of pause state that every part of the page respects. I add a private m_bPaused flag and a private m_PlayedTime accumulator. StartPauseMovie sets the flag only when canPause is true and the page is not already paused. It still calls PausePlayMovie, but only once m_bMoviePlaying is true, so a video that has not started is never told to pause. ResumeMovie becomes a no-op unless m_bPaused is set. That covers both bad cases above: DeInit and StopMovie clear the flag, and a page that never started was never paused. When the movie is actually playing, resume calls m_VideoTex.StartPlayMovie and clears the flag only if that call reports success. A failed restart leaves the page paused, so the timer does not run over a frozen picture, and the viewer can press resume again.

The timer becomes a loop over frames instead of one WaitForSeconds. Each frame it yields and then adds Time.deltaTime to m_PlayedTime unless the page is paused, until the total reaches the length. I write it as a do-while so there is always at least one yielded frame before the check. That keeps a zero or negative m_MovieLength from ending the page in the same frame the timer starts. Time.deltaTime is scaled time, as WaitForSeconds is, so a time scale set elsewhere affects the count the same way as before. The extra yield before DeInit, and DeInit followed by MoviePageBack, stay as they are.

Another approach the code hints at is to stop the coroutine on pause and start a new one on resume with the remaining time. StopMovie already uses StopAllCoroutines, so the pattern is available. But that would also kill a StartMovie loop that is still retrying, and it would need its own record of the time left anyway. An accumulator checked every frame is simpler and has no restart race.

The retry loop in StartMovie must respect the flag too. While m_bPaused is set, the loop yields and continues without decrementing count. A pause during loading then holds the start attempts without using up m_LoadWaitLimit. When resume clears the flag, the next frame makes the next attempt. In that case ResumeMovie does not call StartPlayMovie itself, because m_bMoviePlaying is still false. The loop's own attempt starts the video, so there is no double start. The two leading yields before the first attempt are unchanged, so the comment about them stays true.

Update also needs a small change. At present, while m_bMoviePlaying is true, it decrements frameskip whenever a texture is available until frameskip reaches zero, and then blits every frame that has a texture. While paused, the texture would be the same stale frame, so blitting it is wasted work. Worse, a pause during the first m_SkipFrame frames would use up the skip budget on a frame that never changes. Gating the block on both m_bMoviePlaying and not m_bPaused keeps the last blitted frame in m_RT and leaves frameskip for when playback resumes.

The flag and the accumulator must reset with the rest of the playback state. PreInit already resets frameskip, so it also clears m_bPaused and zeroes m_PlayedTime. A new StartPlayMovie then always begins unpaused with a full length, even if the previous run was stopped while paused. StopMovie and DeInit both clear canPause today, and they now clear m_bPaused next to it. After the timer has ended the page, or after MoviePageCtrl stops it, a late resume press finds nothing to undo.

For callers, I add two read-only properties: one reports whether the page is paused, the other reports the unpaused time still to be counted, clamped at zero. The second is m_MovieLength minus m_PlayedTime, so it reads the full length from PreInit until the timer begins, falls as playback runs and reaches zero once the timer has finished. A pause overlay or a skip prompt can use these without reaching into the coroutine. No existing member changes name or signature. The pause and resume buttons keep binding StartPauseMovie and ResumeMovie as before. MoviePageCtrl's StopMovie and StartPlayMovie calls keep working, and StopMovie still stops all coroutines, so a pending timer still never calls MoviePageBack after it.

Some caller-visible behaviour does change, on purpose. Resume without a prior pause no longer calls StartPlayMovie on the video. Pausing before the movie starts no longer calls PausePlayMovie. The page goes back after m_MovieLength seconds of unpaused time rather than m_MovieLength seconds after the timer starts. Without pauses, timing is the same to within frame granularity.

The comments must match. The header says a timer "waits m_MovieLength seconds" and that Update blits "while playing". Both become wrong, so I reword them to say the timer counts unpaused time, that paused frames do not count against the retry limit, and that blitting stops while paused. The doc on StartPauseMovie gets a line saying the pause also holds the timer and any pending start. ResumeMovie, which has no doc today, gets one saying it only undoes a pause and stays paused if the video refuses to restart.

A test should pin down several things. With a length of 5, a pause held for 10 seconds delays MoviePageBack by that much. Two pauses in a row followed by one resume leave the page running. A resume with no pause, or after DeInit, never reaches the video. A pause inside the load window keeps the retry count unchanged and the video unstarted until resume. A resume whose StartPlayMovie returns false leaves the page paused with the timer frozen. It should also check that frameskip is not consumed while paused.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro movie into a RenderTexture and scales its RectTransform to fit the video aspect
  * inside the screen. StartPlayMovie runs PreInit, then a coroutine that retries starting playback
- * once per frame up to m_LoadWaitLimit times. Next, whether or not playback started, a timer waits
- * m_MovieLength seconds, calls DeInit and sends MoviePageCtrl back. While playing, Update blits
- * frames through m_MovieGenMat into m_RT, after skipping m_SkipFrame frames that have a texture.
+ * once per frame up to m_LoadWaitLimit times; frames spent paused do not count. Next, whether or
+ * not playback started, a timer counts m_MovieLength seconds of unpaused time, calls DeInit and
+ * sends MoviePageCtrl back. While playing and not paused, Update blits frames through
+ * m_MovieGenMat into m_RT, after skipping m_SkipFrame frames that have a texture.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,26 @@
 
     private float _screenAsp;
     private bool canPause = false;
+    // Set while the movie is held by StartPauseMovie; cleared by ResumeMovie, StopMovie and DeInit.
+    private bool m_bPaused = false;
+    // Seconds of unpaused time counted by MovieCoroutine towards m_MovieLength.
+    private float m_PlayedTime = 0.0f;
+
+    /// <summary>
+    /// True while playback, or the start of playback, is held by StartPauseMovie.
+    /// </summary>
+    public bool IsMoviePaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
+    /// Seconds of unpaused time the timer still has to count before the page goes back.
+    /// </summary>
+    public float MovieTimeLeft
+    {
+        get { return Mathf.Max(0.0f, m_MovieLength - m_PlayedTime); }
+    }
 
     // Use this for initialization
     void Start () {
@@ -42,7 +63,8 @@
     
     // Update is called once per frame
     void Update () {
-        if (m_bMoviePlaying)
+        // While paused the last blitted frame stays in m_RT and frameskip is not spent.
+        if (m_bMoviePlaying && !m_bPaused)
         {
             Texture movieTex = m_VideoTex.GetMovieTexture();
             if (movieTex != null && frameskip <= 0)
@@ -83,6 +105,7 @@
     {
         m_bMoviePlaying = false;
         canPause = false;
+        m_bPaused = false;
         m_VideoTex.StopPlayMovie();
         m_VideoTex.UnloadMovie();
         StopAllCoroutines();
@@ -95,24 +118,43 @@
         m_VideoTex.UnloadMovie();
         //reset
         canPause = false;
-    }
-
-    /// <summary>
-    /// Pausing works only between StartPlayMovie and StopMovie or DeInit.
+        m_bPaused = false;
+    }
+
+    /// <summary>
+    /// Pausing works only between StartPlayMovie and StopMovie or DeInit. It also holds the end
+    /// timer and, if the movie has not started yet, the start attempts.
     /// </summary>
     public void StartPauseMovie()
     {
-        if (canPause)
-        {
-            m_VideoTex.PausePlayMovie();
-        }
-    }
-
+        if (canPause && !m_bPaused)
+        {
+            if (m_bMoviePlaying)
+            {
+                m_VideoTex.PausePlayMovie();
+            }
+            m_bPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes StartPauseMovie and does nothing unless the movie is paused. If the video refuses
+    /// to start again, the page stays paused so the timer does not run over a frozen picture.
+    /// </summary>
     public void ResumeMovie()
     {
-
-            m_VideoTex.StartPlayMovie();
-
+        if (!m_bPaused)
+        {
+            return;
+        }
+
+        // Before the movie has started, StartMovie makes the next start attempt itself.
+        if (m_bMoviePlaying && !m_VideoTex.StartPlayMovie())
+        {
+            return;
+        }
+
+        m_bPaused = false;
     }
 
     public void StartPlayMovie()
@@ -124,7 +166,16 @@
 
     IEnumerator MovieCoroutine(float length)
     {
-        yield return new WaitForSeconds(length);
+        // Only unpaused frames count, so time spent paused does not bring the end closer.
+        m_PlayedTime = 0.0f;
+        do
+        {
+            yield return null;
+            if (!m_bPaused)
+            {
+                m_PlayedTime += Time.deltaTime;
+            }
+        } while (m_PlayedTime < length);
         yield return null;
         DeInit();
 
@@ -135,6 +186,8 @@
     {
         m_RT.DiscardContents();
         frameskip = m_SkipFrame;
+        m_bPaused = false;
+        m_PlayedTime = 0.0f;
         // m_VideoTex is only assigned here, so StartPlayMovie must run before the other playback
         // methods.
         m_VideoTex = GetComponent<VideoPlaybackScript_Alt>();
@@ -152,6 +205,13 @@
 
         while (count > 0)
         {
+            // A pause before the movie starts holds the attempts without using up the limit.
+            if (m_bPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             if (m_VideoTex.StartPlayMovie())
             {
                 m_bMoviePlaying = true;
